Owner display text comes out untidy whenever an owner record is incomplete. An owner without a membership number is shown as "Mr Smith ()". An owner without a last name shows a doubled space before the number. A blank owner in a multi-owner entry leaves a stray "()" after the " & " separator.

Catalogue and ring-card text should show only the parts that exist, separated by single spaces, with the number in brackets only when there is one. Owners with nothing to show should be left out of the combined text. Complete records must read exactly as they do today.

Today the owner helpers build their text with string.Format over fixed templates, "{0} {1}" and "{0} {1} ({2})", and then call Trim on the result. Trim only tidies the two ends of the string. It handles a missing title, which is why "Smith (123)" looks right. It cannot handle a gap in the middle or an empty bracket pair. The inline comment on GetOwnerTitleAndLastNameAndRego admits this: a missing number yields "Mr Smith ()". A record with a title but no last name gives "Mrs  (7)", with two spaces, because the empty {1} sits between two literal spaces. GetCombinedOwnerTitleAndLastName joins whatever each owner produces, so one empty owner record shows up as "Mr Smith (12) & ()".

The root cause is that a template has a fixed slot for every part whether or not the part exists. I want the parts treated as a list instead. Blank ones are dropped, the rest are trimmed and joined with single spaces. The membership number becomes a bracketed part only when it has a value. A small private helper, JoinNameParts, takes the parts as a params array and does the filtering and joining. That lets GetOwnerTitleAndLastName and GetOwnerTitleAndLastNameAndRego both end in a one-line description of which parts they show. The helper is private, so no caller gains a new name to depend on.

I consider a smaller fix: add a Replace("()", "") and collapse double spaces after the existing Format. That would patch the symptoms while keeping the template. It would also rewrite legitimate text, for example a last name that happens to contain "()" or deliberate spacing. It would not help the combined helper either. Filtering the parts before joining is simpler to reason about and says what it means.

For the membership number I use Convert.ToString on OwnerMembershipNumber before testing it. That compiles whether the property is a string, an int or a nullable number, and a null string or null number becomes something IsNullOrWhiteSpace rejects. If the property is probably a string, as the old comment about a "missing number" suggests, a null or whitespace value now simply drops the brackets. If it is a plain int, nothing changes, because an int always has a value. Title and LastName are probably strings, since both were formatted directly and are now passed as string parts.

In the combined helper I keep the Select over GetOwnerTitleAndLastNameAndRego and add a Where that skips owners whose text is empty. Without it, a blank owner would now give an empty string, and the join would produce a trailing " & ". The existing Trim would leave a dangling "&" in that case. With the filter, an array with only blank owners gives an empty string, just as an empty array does today. GetCombinedOwnerNumbers stays as it is. Its pipe-separated output looks like an identifier list that other parts of the system may parse, and this task is about display text only.

Some examples. Title "Mr", LastName "Smith", no number: today "Mr Smith ()", afterwards "Mr Smith". Title "Mrs", no last name, number "7": today "Mrs  (7)", afterwards "Mrs (7)". Owners Mr Smith (12) and a fully blank record, combined: today "Mr Smith (12) & ()", afterwards "Mr Smith (12)". A complete record such as "Mr", "Smith", "123" gives "Mr Smith (123)" both before and after. For GetOwnerTitleAndLastName, a null title with "Smith" still gives "Smith". A title with surrounding whitespace is now trimmed as a part rather than only at the ends.

The file header describes how the owner helpers build on each other, so I extend it to say that blank parts and blank owners are dropped. The two inline comments that describe Trim behaviour become false, including the "Mr Smith ()" example, so I rewrite them to describe the new behaviour with their new examples.

Tests should pin down several cases. A complete owner should format unchanged. A missing number should produce no brackets. A missing title should produce no leading space, and a missing last name should produce no double space. A whitespace-only title should be ignored. The combined text should skip a blank owner in the middle of the array without leaving a doubled " &  & ". An all-blank array and an empty array should both give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Formats Dog and Owner contract data for display and tests endorsements for neutering. The owner
  * helpers build on each other: GetCombinedOwnerTitleAndLastName formats each owner with
- * GetOwnerTitleAndLastNameAndRego and joins the results with " & ".
+ * GetOwnerTitleAndLastNameAndRego and joins the results with " & ", leaving out owners that
+ * have nothing to show. Every owner helper drops blank parts (title, last name, membership
+ * number) instead of leaving stray spaces or empty brackets behind.
  */
 using System;
 using System.Linq;
@@ -25,21 +27,28 @@
 
         public static string GetOwnerTitleAndLastName(this Owner owner)
         {
-            // Trim removes the leading space when Title is null or empty; for example, a null
-            // title with "Smith" gives "Smith".
-            return string.Format("{0} {1}", owner.Title, owner.LastName).Trim();
+            // Blank parts are dropped, so a null title with "Smith" gives "Smith" and a blank
+            // last name with "Mr" gives "Mr".
+            return JoinNameParts(owner.Title, owner.LastName);
         }
 
         public static string GetOwnerTitleAndLastNameAndRego(this Owner owner)
         {
-            // Trim only affects the ends of the string, so a missing title still gives "Smith
-            // (123)", but a missing number gives "Mr Smith ()".
-            return string.Format("{0} {1} ({2})", owner.Title, owner.LastName, owner.OwnerMembershipNumber).Trim();
+            // The membership number is bracketed only when present, so a missing title gives
+            // "Smith (123)" and a missing number gives "Mr Smith" rather than "Mr Smith ()".
+            var number = Convert.ToString(owner.OwnerMembershipNumber);
+            var rego = string.IsNullOrWhiteSpace(number) ? null : "(" + number.Trim() + ")";
+            return JoinNameParts(owner.Title, owner.LastName, rego);
         }
 
         public static string GetCombinedOwnerTitleAndLastName(this Owner[] owners)
         {
-            var combinedName = owners.Select(x => x.GetOwnerTitleAndLastNameAndRego()).ToList();
+            // Owners with nothing to show are skipped so no empty entry lands between the " & "
+            // separators.
+            var combinedName = owners
+                .Select(x => x.GetOwnerTitleAndLastNameAndRego())
+                .Where(x => x.Length > 0)
+                .ToList();
             return string.Join(" & ", combinedName).Trim();
         }
 
@@ -64,5 +73,15 @@
             // result true, and an empty endorsement array gives false.
             return Constants.Endorsements.NeuteredList.Intersect(endorsements.Select(x => x.EndorsementID)).Any();
         }
+
+        /// <summary>
+        /// Joins the non-blank name parts with single spaces, trimming each part.
+        /// </summary>
+        /// <param name="parts">The name parts, in display order.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 }
